Role maintenance can only clear or read an employee's roles as a whole. Changing someone's role in one module means wiping all their rows and re-creating the rest, or deleting by query value, which also hits other employees who share that value. Please make it possible to remove, read, and swap out an employee's role for a single module, leaving their other modules and other employees alone. Swapping must also work when the employee has nothing in that module yet, and leaves exactly one row there. The existing insert, delete and load calls must keep behaving as they do.

The class treats an employee's roles as one block. The header says that Delete removes all rows sharing an EMP_NO and that LoadCfgRoleByEmpNo reads all rows for one employee. Yet each row ties the employee to a module, so the natural unit of change is one employee in one module. No operation here works at that level, and that is the gap I want to close.

The awkwardness shows as soon as one module has to change. Say employee E1 has a PAY row with query Q1 and a LEAVE row with query Q2, and the LEAVE role must go. Calling Delete with "E1" clears both rows, because its own comment says it works across all modules. The caller then has to have loaded the PAY row beforehand and insert it again, and every column of it must survive that round trip.

The other route is DeleteByQuery, which compares its argument with the QUERY column and not with EMP_NO. For E1's LEAVE row, passing "Q2" happens to do the job if nobody else has Q2. For the PAY row it goes wrong when E2 also has a PAY row with Q1: passing "Q1" removes E2's row along with E1's. The existing tests set up exactly that kind of data, with two employees sharing Q1, so the overlap is a normal state and not a contrived one.

I want three operations. DeleteByModule removes the rows matching both an employee number and a module. LoadCfgRoleByModule reads the same set. ReplaceModule takes a Role, clears what its employee has in its module, and inserts the new row. With the example data, DeleteByModule("E1", "LEAVE", dbconn) leaves E1's PAY row, and DeleteByModule("E1", "PAY", dbconn) leaves E2's PAY row, because the condition requires both EMP_NO and MODULE to match.

An UPDATE statement would be the obvious alternative to delete followed by insert. I decide against it because an update quietly does nothing when the employee has no row in the module, and the caller would then need to know whether to insert instead. Delete then insert gives the same end state in both cases. It also keeps one place, Insert, that decides how a Role maps to columns, so a second column list cannot drift away from it.

Another option is an extra optional module argument on Delete and LoadCfgRoleByEmpNo. I prefer separate names. With an optional filter on Delete, a module value that arrives as null by mistake could be read as "no filter" and clear every module the employee has. A method called DeleteByModule always carries the module condition, so its reach is plain where it is called, and it matches the way DeleteByQuery is already named after its key.

The transaction matters for ReplaceModule. DeleteByModule runs on dbconn.dbTrans, and the header states that the methods here run inside that same transaction, so the two steps belong to one unit of work. If the insert fails after the delete has gone through, Insert rethrows, ReplaceModule lets that exception pass, and the caller can roll back to the old row. I leave commit and rollback to the caller, since this class only uses the transaction it finds on the connection.

If the delete step fails, DeleteByModule throws on a non-blank ErrMsg and Insert is never reached. That ordering is important: inserting after a failed delete could leave the old and the new row side by side. ReplaceModule needs no catch of its own for either case, because both calls already turn a reported error into an exception.

The shared param field deserves a moment. DeleteByModule builds it, uses it and nulls it in finally, and only then does ReplaceModule call Insert, which works with its own dictionary. The two calls run one after the other and never overlap, so the field is safe here. The new methods follow the same fill and clear pattern, to avoid having two ways of handling it in one class.

Nothing in these lines says that an employee has at most one row per module, so several rows with different query values are possible. DeleteByModule removes all of them and LoadCfgRoleByModule returns all of them. ReplaceModule therefore collapses such a set into the single row it inserts. That is what swapping a role means, but a caller could be surprised by it, so the method's comment says so outright.

An empty match is not an error anywhere. DeleteByModule for a module the employee does not hold changes no rows and returns normally, in line with what Delete documents for an employee with no rows. LoadCfgRoleByModule returns an empty table, as its wider counterpart does. ReplaceModule then amounts to a plain insert and returns Insert's 0, which makes it usable for a first assignment as well as a change.

ReplaceModule passes obj.EMP_NO and obj.MODULE straight into string parameters. Both are probably strings on Role, given that callers create roles from values such as "E1" and "PAY" and load them back by "E1"; the compiler will settle that. I add no special treatment for a Role without a module, since equality on MODULE identifies no existing row in that case and Insert stays the judge of what may be stored.

Some comments need to keep pace. The header says each method rewrites its '@' placeholders, which would be untrue of ReplaceModule because it issues no SQL itself, so I narrow that sentence to the methods that do. The summaries on Insert, Delete and LoadCfgRoleByEmpNo each gain a pointer to the module-level counterpart. Their signatures stay put, so existing callers need no change.

Tests should start from E1 with PAY and LEAVE and E2 with PAY on the same query. Deleting E1's PAY must leave E1's LEAVE and E2's PAY. Loading E1's LEAVE must return one row, and a module E1 lacks must return none. Replacing E1's PAY with a role on another query must leave one PAY row carrying the new query, with LEAVE untouched, and replacing in a module E1 does not hold must add one row. Two PAY rows replaced by one is worth its own case.

@@ -2,7 +2,9 @@
  * Maintains CFG_ROLE rows, each tying an EMP_NO to a module, role, profile, menu profile, query
  * and flow value. Insert adds one row, and LoadCfgRoleByEmpNo reads all rows for one employee.
  * Delete removes all rows sharing an EMP_NO, and DeleteByQuery removes all rows sharing a QUERY
- * value. Each method rewrites its '@' placeholders to dbconn.ParamSyntax, binds keys with the same
+ * value. DeleteByModule and LoadCfgRoleByModule work on one employee's rows in one module, and
+ * ReplaceModule clears those rows before inserting the new one. Each method that issues SQL
+ * rewrites its '@' placeholders to dbconn.ParamSyntax, binds keys with the same
  * prefix, runs inside dbconn.dbTrans and throws when DbConnect leaves a non-blank ErrMsg. The
  * shared param field is rebuilt per call and nulled in finally.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Returns 0 when the insert succeeds. On failure the exception is rethrown, so 1 is never
-        /// returned to the caller.
+        /// returned to the caller. Rows the employee already has in the module are not removed
+        /// first; use ReplaceModule for that.
         /// </summary>
         public int Insert(Role obj, DbConnect dbconn)
         {
@@ -81,8 +84,19 @@
         }
 
         /// <summary>
+        /// Makes obj the only role row its employee has in its module. Every earlier row for that
+        /// EMP_NO and MODULE is removed, even if there are several, and having none is not an
+        /// error. Both steps use dbconn.dbTrans, so the caller can roll them back together.
+        /// </summary>
+        public int ReplaceModule(Role obj, DbConnect dbconn)
+        {
+            DeleteByModule(obj.EMP_NO, obj.MODULE, dbconn);
+            return Insert(obj, dbconn);
+        }
+
+        /// <summary>
         /// Removes every role row for the employee number, across all modules. An employee with no
-        /// rows is not treated as an error.
+        /// rows is not treated as an error. DeleteByModule limits the removal to one module.
         /// </summary>
         public void Delete(string EmpNo, DbConnect dbconn)
         {
@@ -113,6 +127,38 @@
         }
 
         /// <summary>
+        /// Removes the employee's role rows in one module only. Rows in other modules and rows of
+        /// other employees are kept. Finding no matching row is not treated as an error.
+        /// </summary>
+        public void DeleteByModule(string EmpNo, string Module, DbConnect dbconn)
+        {
+            string strQuery = @"
+ DELETE FROM CFG_ROLE WHERE EMP_NO=@EMP_NO AND MODULE=@MODULE";
+            strQuery = strQuery.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>
+            {
+               { dbconn.ParamSyntax + "EMP_NO", EmpNo },
+               { dbconn.ParamSyntax + "MODULE", Module }
+            };
+            try
+            {
+                dbconn.ExecuteNonQuery(strQuery, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
+        /// <summary>
         /// The UserID argument is compared with the QUERY column, not with EMP_NO, so this removes
         /// every row whose QUERY equals it.
         /// </summary>
@@ -146,7 +192,7 @@
 
         /// <summary>
         /// Returns all CFG_ROLE columns for the rows whose EMP_NO equals UserID. The table is empty
-        /// when there are none.
+        /// when there are none. LoadCfgRoleByModule limits the result to one module.
         /// </summary>
         public DataTable LoadCfgRoleByEmpNo(string UserID, DbConnect dbconn)
         {
@@ -176,5 +222,39 @@
             }
             return dbvalue;
         }
+
+        /// <summary>
+        /// Returns all CFG_ROLE columns for the employee's rows in one module. The table is empty
+        /// when the employee has no row there.
+        /// </summary>
+        public DataTable LoadCfgRoleByModule(string EmpNo, string Module, DbConnect dbconn)
+        {
+            DataTable dbvalue = new DataTable();
+            string strQuery = @"SELECT * FROM CFG_ROLE WHERE EMP_NO = @EMP_NO AND MODULE = @MODULE";
+
+            strQuery = strQuery.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>
+            {
+                { dbconn.ParamSyntax + "EMP_NO", EmpNo },
+                { dbconn.ParamSyntax + "MODULE", Module }
+            };
+            try
+            {
+                dbconn.FillTable(strQuery, dbconn.dbTrans, dbvalue, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+            return dbvalue;
+        }
     }
 }
